Several scenario tests claim more in their comments than their assertions check, so regressions in those areas would slip through. Nothing checks that the hidden banner stays hidden under noAds. The AdMob duplicate's deferred removal is never checked. Nothing shows the reminder was scheduled before the restart. Only one of the four ambiences is checked under the master volume. The source count after a music swap is never checked. The random cue loop only requires one of the two clips. The lifetimes are never shown to still be running early. Each test should check what its comments say.

These tests walk through whole scenes and explain each step in a comment, but in several places the comment promises a behaviour that no assertion actually checks. A test that passes while the described behaviour is broken is a defect in the test. I want to close those gaps without loosening or dropping any existing check.

In the ads test, once `gc.noAds` is set, the banner part keeps `BannerView.last` in `shownBanner`, calls `admob.ShowBanner()`, and asserts `Assert.Same(shownBanner, BannerView.last)`. That only shows that no new banner object was created. If `ShowBanner` ignored noAds and simply made the existing, hidden banner visible again, the `Assert.Same` would still pass. The banner was hidden by `BannerHide` just before, and that was asserted, so I also require `BannerView.last.visible` to be false after the call. That pins the real promise: no banner shows once ads are bought away.

The end of the same test has a comment: "The duplicate is only removed after a step, and then compares equal to null, while AdMob.instance still holds the first object." Today it asserts `AdMob.instance` before the step and `second == null` after it. Nothing shows that the removal waits for the step. Nothing shows that `AdMob.instance` still holds `admob` once the duplicate has gone. A duplicate that wrongly replaced the instance during its own destruction would pass. So I assert that `second` is not yet null before `EngineLoop.Step`. After the step I assert that `AdMob.instance` is still the same `admob` and that `admob` itself is alive.

The reminder test restarts the scene and adds the component again, then uses `Assert.Single` to show that id 1 is scheduled once and not twice. The first start is never checked on its own, so the test cannot tell whether the first start scheduled correctly and the restart deduplicated, or whether the first start scheduled nothing and only the second did. One `Assert.Single(AndroidNotifications.scheduled, x => x.id == 1)` right after the first step settles that. `Scene.Fresh()` probably clears the scheduled list between tests, since the existing single check already relies on that.

In the soundscape test, after `PlayCue("music0")` and three frames, the test asserts `musicB == null` and the new label. The comment says another music cue removes the old music source. The count of sources is never looked at again, though, so leftover stale sources would go unnoticed. An extra source for music B that stopped being tracked would be missed too. Just before that point the test pinned the count at 5, with four ambiences plus music B. After the swap it should again be 5: four ambiences plus music A, which is 20 units long and is still playing after 3. I assert that.

The master volume check reads `player.GetComponents<AudioSource>()[0].volume` and expects 0.4. The comment gives only the first ambience's product, 0.8 × 0.5. A master volume that was applied only to the first source would pass this, and so would one applied only to the basic loop. The earlier assertion already established the component order and the volumes 0.8, 0.4, 0.3 and 0.2. So under a master volume of 0.5 the four ambiences must read 0.4, 0.2, 0.15 and 0.1. I keep the existing single check and add a sequence check over `Take(4)`. It uses the same `System.Math.Round(s.volume, 3)` cast to float as the first volume assertion, so float noise such as 0.15000001 rounds to 0.15 on both sides. `Take(4)` is right because the ambience sources come first: the earlier test of the sources array saw exactly the ambience volumes in order, and `Last()` was the music source.

The random cue loop runs 200 steps of 0.02, which is 4 of time, with 0.05-length clips and no random gap, and only demands that "short B" appears. A picker stuck on the last index, or one that always chose index 1, would pass. Picking at random should reach both clips. With dozens of picks, the chance of never drawing "short A" from two equally likely clips is vanishingly small, so requiring both is not flaky. I rewrite the comment so it no longer says the test only requires "short B", and I add `Assert.Contains("short A", played)`. I do not assert that `played` holds nothing else. Whether some leftover music shows up as `CurrentMusic` in the first step depends on code I would have to check, and that check is not the point here.

In the small-behaviours test, `shortLived` and `magic` both have a lifetime of 0.5. After 0.6 in total the test asserts both are null. A `DestroyAfterTime` that destroyed at once, ignoring `lifetime`, would pass just as well. So at the 0.2 mark, where the comment says only 0.2 has passed, I assert that neither compares equal to null. `magic.transform.parent` is already read there, but only as part of a parent check. An explicit liveness assertion for both objects states the intent and also covers `shortLived`, which nothing touches at that point.

I considered a similar early liveness check for the gem shot, but the tests only say it is gone "by 3.1 in total". Nothing here says how long it should live, so an assertion at 0.6 would be a guess, and I leave it alone. I also leave the FPS, arrow and spawner parts as they are. Their assertions already match their comments.

Two quick examples. Say the master volume multiplies only the first source. Today the test reads 0.8 × 0.5 = 0.4 from source 0 and passes. With the sequence check, the second source reads 0.4 instead of 0.2 and the test fails. Say `ShowBanner` under noAds calls `Show()` on the existing banner. Today `Assert.Same` passes because it is the same object. With the visibility check, `visible` is true and the test fails.

None of this changes production behaviour or any name another file relies on. The only visible difference is that these tests now fail on regressions their comments already describe. Every new comment sits next to the check it explains, and I fix the one comment that would otherwise be false, about "short B" being the only requirement.

@@ -40,13 +40,18 @@
         Assert.Equal(interstitials + 2, InterstitialAd.shown);
         Assert.Equal(rewarded + 1, RewardBasedVideoAd.Instance.shown);
         Assert.Same(shownBanner, BannerView.last);
+        // The banner hidden before noAds was set must not have been made visible again.
+        Assert.False(BannerView.last.visible);
 
         var second = Scene.Add<AdMob>("AdMob2");
         Assert.Same(admob, AdMob.instance);
         // The duplicate is only removed after a step, and then compares equal to null, while
         // AdMob.instance still holds the first object.
+        Assert.False(second == null);
         EngineLoop.Step(0.02f);
         Assert.True(second == null);
+        Assert.Same(admob, AdMob.instance);
+        Assert.False(admob == null);
     }
 
     [Fact]
@@ -56,6 +61,8 @@
         Scene.NewGameController();
         Scene.Add<NotificationClass>("Notifications");
         EngineLoop.Step(0.02f);
+        // The first start schedules id 1 exactly once.
+        Assert.Single(AndroidNotifications.scheduled, x => x.id == 1);
         // The scene is restarted and the component added again, so Assert.Single checks that id 1
         // is scheduled once, not twice.
         Scene.Restart();
@@ -112,14 +119,18 @@
         Scene.Frames(3f);
         // Playing another music cue removes the old music source within 3 of Frames.
         Assert.True(musicB == null);
+        // Only the old music source goes: the 4 ambiences plus the new music remain.
+        Assert.Equal(5, player.GetComponents<AudioSource>().Length);
         Assert.Equal("music A", demo.Label("currentMusicText"));
         player.StopCurrentMusic(false);
         EngineLoop.Step(0.02f);
         Assert.Equal("-", demo.Label("currentMusicText"));
         player.AmbiencesMasterVolume = 0.5f;
         Scene.Frames(1f);
-        // The first ambience was at 0.8, so a master volume of 0.5 gives 0.8 × 0.5 = 0.4.
+        // The master volume scales every ambience: 0.8, 0.4, 0.3 and 0.2 × 0.5 give 0.4, 0.2,
+        // 0.15 and 0.1, so the first ambience is at 0.8 × 0.5 = 0.4.
         Assert.Equal(0.4f, player.GetComponents<AudioSource>()[0].volume, 3);
+        Assert.Equal(new[] { 0.4f, 0.2f, 0.15f, 0.1f }, player.GetComponents<AudioSource>().Take(4).Select(s => (float)System.Math.Round(s.volume, 3)));
 
         var ambience = Scene.Add<AmbienceSource>("Ambience");
         ambience.Clip = AudioClip.Create("wind", 30);
@@ -138,13 +149,13 @@
         player.StartMusicCuesRandomly = true;
         var played = new HashSet<string>();
         // 200 steps of 0.02 cover 4 of time, with clips of 0.05 and no random gap, which leaves
-        // room for many random picks; the test only requires that "short B" comes up at least
-        // once.
+        // room for many random picks, so both short clips must come up at least once.
         for (int i = 0; i < 200; i++)
         {
             EngineLoop.Step(0.02f);
             if (player.CurrentMusic != null) played.Add(player.CurrentMusic.clip.name);
         }
+        Assert.Contains("short A", played);
         Assert.Contains("short B", played);
     }
 
@@ -185,6 +196,9 @@
         // A localScale.x of 2 becomes the particles' startSize of 2.
         Assert.Equal(2f, particles.GetComponent<ParticleSystem>().startSize);
         Assert.Same(hero.transform, magic.transform.parent);
+        // At 0.2 both 0.5 lifetimes are still running, so neither object is gone yet.
+        Assert.False(shortLived == null);
+        Assert.False(magic == null);
         Scene.Frames(0.4f);
         // The total is now 0.6, past both 0.5 lifetimes.
         Assert.True(shortLived == null && magic == null);
